Let the code that opens this dialog choose which kind a brand-new, empty row starts with. A blank row always comes up as kind 3 today, even when Kind was set beforehand, so anyone entering a series of account or formula rows has to change the kind each time. Rows that already hold accounts or a formula, and existing rows, must keep their present kind.

The dialog already exposes a settable Kind, but all it does is store a string in the kind field. When the kind box is blank on load, the kind is worked out purely from the row's contents: a formula gives "2", either account gives "1", and nothing at all gives "3". That inference never looks at the kind field, so a caller that sets Kind before showing the dialog gets no effect from it. For a new row, "3" is only a fallback, because there is nothing in the row to infer from.

I want Kind to act as a preset at exactly that fallback and nowhere else. The tempting shortcut is to let Kind win whenever the box is blank, but then a preset of "2" could label a row that holds accounts as a formula row, contradicting its own data. Keeping the order of the tests and replacing only the literal "3" avoids this, since contents still decide first. Normalising in the Kind setter is another option, but it would change what the getter hands back, so I leave the property as it is and interpret the value when it is needed.

The preset also has to be limited to adding. An existing row with no accounts and no formula may well be a genuine kind 3 row, and merely viewing or editing it should not turn it into something else because the caller has a preference. A copied row takes its meaning from its source, so it is left alone too. I test the constructor's mode and not the Mode property, because it is set as soon as the form exists and does not depend on the caller assigning Mode as well. The comment on that field describes its use as audit stamping, so it needs to mention this second use.

Take a new row with everything blank and Kind set to "2": the present lines put "3" in the box, the new ones put "2". With Kind " 1 " the result becomes "1", as the preset is trimmed. If the same new row carries an account and Kind is "2", both versions give "1". An unset Kind, an explicit "3" or an unknown value such as "7" all end at "3", so no unrecognised kind reaches the box through this route.

The opening code I know of sets Mode, ReportDataTemplate and the code check before calling ShowDialog, and probably does not set Kind, in which case it sees no difference. A test should pin the blank new row under presets "1", "2", null and "7", the filled row that overrides the preset, and a blank row opened for edit, copy or view with a preset that must still give "3". Whether new rows really arrive with a blank kind depends on how the caller fills the table, which still has to be checked.

@@ -49,7 +49,8 @@
         #region Declaration
 
         /// <summary>
-        /// Set by the constructor and used for audit stamping, while the Mode property reads and
+        /// Set by the constructor and used for audit stamping and for deciding whether the preset
+        /// Kind applies to a blank row on load, while the Mode property reads and
         /// writes currentMode, which drives the duplicate-code check.
         /// </summary>
         private ActionTask mode;
@@ -78,10 +79,32 @@
             set { currentMode = value; }
         }
 
+        /// <summary>
+        /// Optional kind ("1", "2" or "3") that a new, empty row starts with. Set it before the
+        /// dialog is shown; a kind, account or formula already in the row takes precedence.
+        /// </summary>
         public string Kind
         {
             get { return kind; }
             set { kind = value; }
+        }
+
+        /// <summary>
+        /// Kind given to a row with no kind, accounts or formula: the preset Kind when adding,
+        /// otherwise "3". Unknown preset values also give "3".
+        /// </summary>
+        private string BlankRowKind
+        {
+            get
+            {
+                // An existing or copied blank row is left as kind 3 whatever the caller prefers.
+                if (mode == ActionTask.Add && kind != null)
+                {
+                    string preset = kind.Trim();
+                    if (preset == "1" || preset == "2") return preset;
+                }
+                return "3";
+            }
         }
 
         #endregion
@@ -99,11 +122,12 @@
             // the editor.
             r["ma_so"] = OldCode = r["ma_so"].ToString().Trim();
             // When the kind is blank it is inferred: a formula gives "2"; no formula with either
-            // account filled gives "1"; all three blank gives "3".
+            // account filled gives "1"; all three blank gives the preset Kind for a new row, or
+            // "3" when there is none.
             if (txtKind.Text.Trim() == "")
             {
                 if (txtCach_tinh.Text.Trim().Length == 0)
-                    if (txtTk_no.Text.Length == 0 && txtTk_co.Text.Length == 0) txtKind.Text = "3";
+                    if (txtTk_no.Text.Length == 0 && txtTk_co.Text.Length == 0) txtKind.Text = BlankRowKind;
                     else txtKind.Text = "1";
                 else
                     txtKind.Text = "2";
